For a self-update, the window sends the tool's own new files to a temporary folder instead of the folder it is running from. It decides which files those are by plain text replacement of the executable folder in each destination path, and that goes wrong in several cases. A destination whose path differs only in letter case is not redirected and is written into the running folder. A sibling folder whose name merely starts with the same text is wrongly redirected. A tool run from a drive root produces merged folder names. An item with no destination path aborts the whole run. Only files that really lie inside the executable folder should be redirected, keeping their place below it; everything else should keep its destination.

When the target worker reports a self-update, CompletedGetTargetFilesList calls ChangeSelfUpdateFilePathToTempDir on the whole list before any download starts. That method takes the executable folder from getManuselDir and the temporary folder from getSelfUpdateTempDir. It then sets every item's LocalPath to LocalPath.Replace(manuselDir, selfUpdateTempDir). The comment above the call admits that this touches every item wherever the folder text occurs, not only the tool's own files. The whole point of the redirect is to keep new copies out of the folder of the running process, where they cannot safely replace files in use, so the helper can move them later.

string.Replace is the wrong tool for deciding whether a path lies inside a folder, and there are three concrete failures. First, it is ordinal and case-sensitive, while the file system it describes is not. Second, it knows nothing about directory boundaries. Third, it simply splices the replacement text in, so separators at either end of the folder strings decide whether the result is well formed.

Suppose the executable folder is C:\Tools\Manusel and the temporary folder is C:\Temp\Latest. An item whose LocalPath is c:\tools\manusel\ManuSel.exe contains no case-exact match, so today it keeps its destination and the mover writes straight into the running folder. That is exactly what the redirect exists to prevent. An item bound for C:\Tools\ManuselData\a.pdf does contain the text, so today it becomes C:\Temp\LatestData\a.pdf. That is a path in a folder nobody asked for, and the helper will never move it back.

The drive-root case is the third failure. Path.GetDirectoryName of an assembly at C:\ManuSel.exe returns C:\ with its trailing separator. Replacing that inside C:\Docs\a.pdf yields C:\Temp\LatestDocs\a.pdf, because the separator is consumed and the temporary folder text probably carries none. Finally, an item whose LocalPath is null makes Replace throw a NullReferenceException inside an Invoke callback. That takes down the whole update rather than one row.

What I want instead is a real containment test. A path is redirected only when it equals the executable folder, or starts with it followed by a directory separator, compared with StringComparison.OrdinalIgnoreCase. The redirected path is the temporary folder joined with the remainder below the executable folder, so the relative layout is kept. Anything that fails the test keeps its LocalPath untouched. That includes an empty or null path, a sibling folder with a longer name, and a path on another drive.

I put the mapping into a small private static function, mapPathIntoDir. It takes the path, the source folder and the target folder, returns whether it rewrote the path, and hands back the resulting path through an out parameter. Keeping it free of form state means it can be exercised directly without the form or the workers. It trims trailing directory separators, both the primary and the alternate one, from the two folders before comparing and joining. That way C:\ and C:\Tools\Manusel\ behave like any other folder.

I join with string concatenation rather than Path.Combine on purpose. Path.Combine can throw on characters it considers invalid, and Replace never threw for those, so a path that reaches the mover today should still reach it. When the path equals the folder exactly, the mapped path is the temporary folder as given. When the remainder is only separators, it becomes the temporary folder plus one separator.

With the new lines, the examples come out as follows. c:\tools\manusel\ManuSel.exe becomes C:\Temp\Latest\ManuSel.exe, taking the casing of the folder the tool reports. C:\Tools\ManuselData\a.pdf stays C:\Tools\ManuselData\a.pdf, because the character after the matched prefix is D, not a separator. With the tool at C:\, C:\Docs\a.pdf becomes C:\Temp\Latest\Docs\a.pdf: the trimmed root C: matches, the remainder \Docs\a.pdf starts with a separator, and its leading separators are dropped before joining. A null LocalPath is left null and the loop moves on.

I considered a normalising approach through Path.GetFullPath on both sides. It would also resolve relative segments, but it throws for malformed paths and resolves relative paths against the current directory. That directory is not guaranteed to mean anything here, so the outcome for an odd server entry would depend on where the process was started. The prefix test works only on the strings the list and getManuselDir already supply, and that is enough for destinations that are probably absolute. I also decided against changing how ExecuteSelfUpdateHelper quotes the folders on the command line. The helper parses that command line, and its format is an agreement with another program.

ChangeSelfUpdateFilePathToTempDir now returns how many items it redirected, which is harmless since it is private. The caller logs a warning when a self-update was reported but no item lies in the executable folder. The flow itself is left alone: the flag still switches completion to launching the helper, because the target worker is the authority on whether a self-update is happening. Each item that keeps its path is logged at debug level, which helps when a destination unexpectedly stays put. The comment at the call site described the old behaviour of touching every path containing the folder text. I rewrite it, together with the method's comment, to describe the containment rule.

Nothing changes for the ordinary path, where isUpdatingMyself is false and the mapping is never called. Nothing else a caller of the form can observe changes either. The list view rows, the progress arithmetic, the exit codes and the helper's command line are as before. For an item that genuinely lies under the executable folder in the same case and with no trailing separator involved, the new result equals the old Replace result. So the common self-update case behaves exactly as today.

A test should pin down mapPathIntoDir on its own: an exact-case child path, a child path in different case, the folder itself, a sibling with a longer name, another drive, a drive-root source folder, trailing separators on either folder, and null or empty input. Each should assert the boolean result as well as the out value. A second check should run a list containing a mix of inside and outside items and confirm the returned count and that only the inside items changed.

@@ -181,9 +181,14 @@
             isUpdatingMyself = isUpdSelf;
             if (false != isUpdatingMyself)
             {
-                // Rewrites the LocalPath of every item in the list wherever it contains the
-                // executable's folder, not only the tool's own files.
-                ChangeSelfUpdateFilePathToTempDir(listUpdateManualInfo);
+                // Redirects LocalPath only for items that lie inside the executable's folder, so
+                // the tool's own files stay out of the running folder while every other item keeps
+                // its original destination.
+                int redirectedCount = ChangeSelfUpdateFilePathToTempDir(listUpdateManualInfo);
+                if (0 == redirectedCount)
+                {
+                    cDebLog.OutWithTag(this, 10, "Warning : Self update requested, but no file is placed in the executable folder.");
+                }
             }
             // Fills TempPath and the list-view row for each item; it appends subitems, so it is
             // called once per fetched list.
@@ -452,17 +457,29 @@
         /// ダウンロード対象のファイルが自分自身のアップデートが必要であった場合に、ファイル移動先のパスを書き換える。
         /// </summary>
         /// <param name="ListUpdateManualInfo"></param>
-        private void ChangeSelfUpdateFilePathToTempDir(List<UpdateManualInfo> ListUpdateManualInfo)
+        /// <returns>書き換えたアイテムの数</returns>
+        private int ChangeSelfUpdateFilePathToTempDir(List<UpdateManualInfo> ListUpdateManualInfo)
         {
             string manuselDir = getManuselDir();
             string selfUpdateTempDir = getSelfUpdateTempDir();
+            int changedCount = 0;
 
             foreach (UpdateManualInfo item in ListUpdateManualInfo)
             {
-                // string.Replace swaps each case-sensitive occurrence of the executable folder
-                // text; a LocalPath that does not contain it stays unchanged.
-                item.LocalPath = item.LocalPath.Replace(manuselDir, selfUpdateTempDir);
-            }
+                // Only a LocalPath that is the executable folder itself or lies beneath it is
+                // redirected, compared without regard to case and keeping its place below the
+                // folder; a sibling folder whose name merely begins with the same text, a path on
+                // another drive, and an empty or missing LocalPath stay unchanged.
+                string redirectedPath = null;
+                if (false == mapPathIntoDir(item.LocalPath, manuselDir, selfUpdateTempDir, out redirectedPath))
+                {
+                    cDebLog.OutWithTag(this, 3, "[debug] Self update path kept : {0}", item.LocalPath);
+                    continue;
+                }
+                item.LocalPath = redirectedPath;
+                changedCount++;
+            }
+            return changedCount;
         }
 
         private bool ExecuteSelfUpdateHelper()
@@ -544,6 +561,51 @@
         private delegate void ProgressChangedDownloadUpdateManualDelegate(List<UpdateManualInfo> ListUpdateManualInfo, int DownloadingPercentage);
         private delegate void CompletedDownloadUpdateManualDelegate();
 
+        /// <summary>
+        /// パスが指定フォルダ配下であれば、別フォルダ配下の同じ相対位置のパスに置き換える。
+        /// </summary>
+        /// <param name="targetPath">対象のパス</param>
+        /// <param name="fromDir">置き換え元のフォルダ</param>
+        /// <param name="toDir">置き換え先のフォルダ</param>
+        /// <param name="mappedPath">置き換え後のパス（置き換えなかった場合は対象のパスのまま）</param>
+        /// <returns>置き換えた場合はtrue</returns>
+        private static bool mapPathIntoDir(string targetPath, string fromDir, string toDir, out string mappedPath)
+        {
+            mappedPath = targetPath;
+            if (string.IsNullOrEmpty(targetPath) || string.IsNullOrEmpty(fromDir) || string.IsNullOrEmpty(toDir))
+            {
+                return false;
+            }
+
+            // Trailing separators are dropped so that a folder at a drive root, such as C:\,
+            // compares and joins the same way as any other folder.
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fromRoot = fromDir.TrimEnd(separators);
+            string toRoot = toDir.TrimEnd(separators);
+
+            if (false == targetPath.StartsWith(fromRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string rest = targetPath.Substring(fromRoot.Length);
+            if (0 == rest.Length)
+            {
+                // The path is the folder itself.
+                mappedPath = toDir;
+                return true;
+            }
+            if (0 > Array.IndexOf(separators, rest[0]))
+            {
+                // Only the folder name's beginning matches, as with a sibling folder that has a
+                // longer name.
+                return false;
+            }
+
+            mappedPath = toRoot + Path.DirectorySeparatorChar + rest.TrimStart(separators);
+            return true;
+        }
+
         #endregion
     }
 }
